When a .msg file has another message attached to it, such as a forwarded mail, the MAPI reading path treats that message like any other file. It is not exposed as an embedded mail, so callers cannot show its subject, body or attachments. The MIME fallback already unwraps attached messages into nested mails, so the same message gives different results depending on which parser succeeded. Attached MAPI messages should come back as embedded mails, nested as deeply as the message goes. If one of them cannot be read, it should stay an ordinary attachment, and the rest of the message should still load.

Today setSysMailProperty walks the MAPI attachment collection and builds one Attachment per entry. Each one gets FileName, DisplayName, AsArray (from BinaryData), FileNameLong and, when Extension, FileName or LongFileName is non-empty, an extension. IsInlineAttachment decides whether it is hidden. Nothing asks what kind of attachment it is. An attached message therefore becomes a plain, visible attachment: IsEmbeded stays false and EmbeddedMessage is never set. Its AsArray is whatever BinaryData reports for an embedded object, which is probably empty. The MIME path does much better. setSysMailPropertyByChilkatMail loops over NumAttachedMessages, converts each one recursively into a Mail, and wraps it in an Attachment with EmbeddedMessage and IsEmbeded = true. The missing piece is only on the MAPI side.

The parsing library already exposes what is needed on the attachment. ObjectData says whether the attachment holds a message (IsOutlookMessage), and ObjectData.ToMapiMessage() returns it as a MapiMessage. Once I have that MapiMessage, the natural converter is setSysMailProperty itself. Calling it again gives the nested mail the same subject, dates, bodies, recipients and inline handling as the top-level message, and it converts that mail's own attached messages too. That matches the recursion the MIME path already does.

I put the detection and conversion in a small private helper, getEmbeddedMail, that returns a Mail or null. I do not write it inline in the loop, because of how failures behave there. The loop sits inside setSysMailProperty's single try block. Any exception from ToMapiMessage would end the loop and drop every later attachment, which is the same fate IsInlineAttachment already inflicts on unknown body types. Inside the helper, a corrupt embedded object is logged under its own method name, and the helper returns null. The attachment is then kept exactly as it is today, and the loop continues. A failure deeper inside the nested setSysMailProperty is already logged there, and that call hands back the partly filled Mail, so the helper passes that on as it is. The helper also sets m_objIPMClassType to IPMClassType.Mail on the nested mail, as the MIME path does for its embedded mails.

I considered mirroring the MIME path more closely, building a bare Attachment with no file name and skipping the inline check for embedded entries. I prefer to keep every field the loop already sets and only add EmbeddedMessage and IsEmbeded. Attachments that are not messages then come out identical to today. The MAPI names of an attached message ("Re: Budget.msg" and similar) are still useful for display, and IsInlineAttachment still gets its say on the hidden flag.

Take a .msg with two attachments: a PDF, and a forwarded message whose subject is "Re: Budget" and which itself carries one image. Today both become visible attachments with IsEmbeded false, and the forwarded mail's content cannot be reached. With the change, the PDF attachment is unchanged. The second attachment gets IsEmbeded true and an EmbeddedMessage whose Subject is "Re: Budget", and that mail's Attachments list holds the image. A .msg with no attached messages gets null from the helper for every entry, so its result is the same as before.

There are some edge cases. ObjectData may be null for ordinary file attachments, so I test for null before reading IsOutlookMessage. ToMapiMessage returning null is treated as "not embedded". Size and the .eml conversion in getSysMailObj still apply only to the top-level mail, so nested mails get no Size and no file of their own. Recursion depth follows the message, as in the MIME path. getSysMailObj's signature and its null-on-failure contract do not change, so the existing MIME and bad-file tests still hold.

A few comments have to follow the new behaviour. The file header says only the MIME mapping recurses into attached messages. The summary of setSysMailProperty should now state that it calls itself for attached MAPI messages. A short comment in the loop should point to the MIME path's equivalent handling.

A test should load a .msg fixture that contains an attached message. It should assert that exactly one attachment has IsEmbeded set, that its EmbeddedMessage.Subject matches the inner message, and that the other attachments are not embedded. A second check should confirm that a nested attachment inside the inner message is present.

@@ -1,7 +1,8 @@
 /*
  * Turns a message file on disk into the application's Mail object and writes an .eml copy of it.
  * getSysMailObj first parses the file as an Outlook MAPI message with Aspose and maps it through
- * setSysMailProperty, which asks IsInlineAttachment which attachments to mark hidden. If that
+ * setSysMailProperty, which asks IsInlineAttachment which attachments to mark hidden and recurses
+ * into attached MAPI messages. If that
  * parse throws, the bytes are reread as UTF-8 MIME text with Chilkat and mapped through
  * setSysMailPropertyByChilkatMail, which recurses into attached messages. Only a non-null result
  * gets its size set and is converted to an .eml file under UserInput.TempMailPath. Failures are
@@ -50,7 +51,8 @@
         /// Builds a fresh Mail from the parsed MAPI message and hands it back through the ref
         /// parameter. The assignment at the end runs even after a logged exception. The caller then
         /// gets whatever fields were filled before the failure, or null if the Mail constructor
-        /// itself failed.
+        /// itself failed. Attachments that hold a MAPI message are converted by calling this
+        /// method again, so the nesting depth follows the message.
         /// </summary>
         private void setSysMailProperty(ref Mail p_sysMailObj, MapiMessage p_asposeMailObj)
         {
@@ -125,6 +127,15 @@
                         // m_objMail_ID.m_strMailID.
                         attach.Attachment_ID = new AttachmentID(String.Empty, String.Empty, String.Empty, sysMailObj.m_objMail_ID.m_strMailID, Guid.NewGuid().ToString());
 
+                        // An attached MAPI message is wrapped as an embedded Mail, as the MIME
+                        // path does for attached messages; other attachments are unaffected.
+                        Mail embeddedMail = getEmbeddedMail(attachment);
+                        if (embeddedMail != null)
+                        {
+                            attach.EmbeddedMessage = embeddedMail;
+                            attach.IsEmbeded = true;
+                        }
+
                         // Inline parts are hidden from the attachment list and keep their
                         // Content-ID so the body can still refer to them. An unrecognised body
                         // type throws inside IsInlineAttachment, which ends this loop and leaves
@@ -411,6 +422,38 @@
         }
 
         /// <summary>
+        /// Converts an attachment that holds a MAPI message into a Mail through
+        /// setSysMailProperty, so nested messages are converted in turn. Returns null for any
+        /// other attachment, or when the embedded message cannot be read; that failure is logged
+        /// and the attachment stays a plain file without ending the caller's loop.
+        /// </summary>
+        private Mail getEmbeddedMail(MapiAttachment p_attachment)
+        {
+            Mail embeddedMail = null;
+            try
+            {
+                if (p_attachment.ObjectData != null && p_attachment.ObjectData.IsOutlookMessage)
+                {
+                    MapiMessage embeddedMsg = p_attachment.ObjectData.ToMapiMessage();
+                    if (embeddedMsg != null)
+                    {
+                        setSysMailProperty(ref embeddedMail, embeddedMsg);
+                        if (embeddedMail != null)
+                        {
+                            embeddedMail.m_objIPMClassType = IPMClassType.Mail;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "getEmbeddedMail", ex);
+                embeddedMail = null;
+            }
+            return embeddedMail;
+        }
+
+        /// <summary>
         /// Decides, based on the message body type, whether a MAPI attachment belongs to the
         /// message body rather than standing as a separate file. Text-only bodies never have inline
         /// parts, and RTF checks the attach-method property. HTML checks a numeric flags property
